The only debug view of the torch pick meshes draws all five orientations on top of each other. When a placed wall torch picks badly, there is no way to show just the mesh that picking actually tests for that block's stored value. Add a way to draw only the pick mesh for a given block value, in the colour the full overlay already uses for that orientation.

Today `DrawCollTriangles(Vector3 offset)` loops over `mBoxTriangles` and the four `mOrientNTriangles` lists, drawing each one in its own colour. That is 60 triangles from 5 lists of 12, all around the same cell. The view is useful for checking that Init builds five distinct shapes. It does not answer the practical question for one placed torch: which of those shapes does `Pick` test for the value stored in the chunk? Four of the meshes lean into the cell from different walls and overlap near the centre. In the full overlay it is hard to tell whether a bad pick comes from the wrong mesh being chosen or from the mesh itself being wrong.

`Pick` already decides this with `blockinfo >> 10` and four `if` lines, and falls back to the upright mesh for code 0 or anything outside 1 to 4. A new drawing path should make exactly the same choice. If it copied those `if` lines, the two could drift apart, and the debug view would then show a mesh that picking does not use. That is the very mismatch the view is meant to expose. So I move the choice into one private helper that takes the orientation code and returns the list. `Pick` calls it, and a new overload `DrawCollTriangles(Vector3 offset, int blockinfo)` calls it too. The overload takes the raw block value, not a bare code, so a caller can pass what it reads from the cube array without shifting it first. This mirrors `Pick`'s own `blockinfo` parameter.

The colour for the single mesh follows the mapping the existing overlay uses: red for upright, yellow-green for 1, blue for 2, yellow for 3 and violet for 4. Red is also the fallback for out-of-range codes, matching the mesh fallback. A negative value shifted right stays negative and therefore falls back to upright as well, which is what `Pick` does today. The existing one-argument `DrawCollTriangles` stays as it is. Like it, the new overload needs Init to have run, because the lists are null before that.

For example, a torch of type 50 placed against the +X wall is stored as 50 + (2 << 10) = 2098. With the new overload, 2098 >> 10 gives 2, and only the 12 triangles of `mOrient2Triangles` are drawn, in blue. A plain upright torch stored as 50 gives code 0 and draws only `mBoxTriangles` in red. Under the present code the only choice for either torch is the full overlay of all 60 triangles.

`Pick`'s results must not change. The helper returns the same list for every code that the four `if` lines selected before, and the distance loop below is untouched. A test should check that the overload and `Pick` pick the same list for codes 0 through 4 and for an out-of-range code such as 5, and that `Pick` still reports the same hit for a ray through an upright torch.

@@ -776,14 +776,8 @@
         /// </summary>
         public override bool Pick(Ray ray, out Ray rs, float maxDistance, int blockinfo, bool ignoreNonWalkable)
         {
-            int orientation = blockinfo >> 10;
             // Code 0 and any code outside 1 to 4 fall back to the upright mesh.
-            List<Triangle> boundingTriangles = mBoxTriangles;
-
-            if (orientation == 1) boundingTriangles = mOrient1Triangles;
-            if (orientation == 2) boundingTriangles = mOrient2Triangles;
-            if (orientation == 3) boundingTriangles = mOrient3Triangles;
-            if (orientation == 4) boundingTriangles = mOrient4Triangles;
+            List<Triangle> boundingTriangles = GetPickTriangles(blockinfo >> 10);
 
             float distance = maxDistance;
             bool hasIntersection = false;
@@ -862,5 +856,37 @@
                 DrawTriangle(t, offset, Color.Violet);
             }
         }
+
+        /// <summary>
+        /// Draws only the pick mesh that Pick tests for blockinfo, shifted by offset, in the same
+        /// colour the full overlay uses for that code. Init must run first, or the null lists throw.
+        /// </summary>
+        public void DrawCollTriangles(Vector3 offset, int blockinfo)
+        {
+            int orientation = blockinfo >> 10;
+            Color color = Color.Red;
+            if (orientation == 1) color = Color.YellowGreen;
+            if (orientation == 2) color = Color.Blue;
+            if (orientation == 3) color = Color.Yellow;
+            if (orientation == 4) color = Color.Violet;
+
+            foreach (Triangle t in GetPickTriangles(orientation))
+            {
+                DrawTriangle(t, offset, color);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pick mesh for an orientation code. Code 0 and any code outside 1 to 4 fall
+        /// back to the upright mesh.
+        /// </summary>
+        private List<Triangle> GetPickTriangles(int orientation)
+        {
+            if (orientation == 1) return this.mOrient1Triangles;
+            if (orientation == 2) return this.mOrient2Triangles;
+            if (orientation == 3) return this.mOrient3Triangles;
+            if (orientation == 4) return this.mOrient4Triangles;
+            return this.mBoxTriangles;
+        }
     }
 }
